The app test controller repeats the same work in several actions. Two actions sort the shared groups by name in the same way. The OS filter puts its deep copy and its case-insensitive "all"-aware match inline in the loop. The single-test lookup runs its query once to count the matches and again when the response is written.

The actions should express each of these ideas once and stay short. This matters because every action must leave the shared groups untouched. The JSON output, the order, the 404 text and the OS matching rules must all stay the same.

Every action here reads the static `AppTestsData.groups`, and the class comment warns that none of them may change those objects in place. The plain listing returns `AppTestsData.groups.OrderBy(x => x.name)`. The OS variant starts with exactly the same expression, then serialises and deserialises the sorted sequence with `JsonConvert` to get a private copy. It then rewrites each copy's `app_tests` with a `Where` whose predicate lowercases both sides and also accepts "all". Finally it drops groups with no tests left. The id lookup builds a deferred `SelectMany(...).Where(...)` query, calls `Count()` on it, and hands the same deferred query to `CreateResponse`. So for a hit, the scan over all groups runs twice.

I want to pull three ideas out into small private static helpers at the top of the class. The first is the name-ordered view of the shared groups. The second is the JSON deep copy. The third is the test-matches-requested-OS rule. Both sorted actions then call the same helper. The OS action reads as copy, filter and drop empty groups. The matching rule gets a name and a comment saying exactly what it accepts. The copy helper keeps the round-trip through `JsonConvert`, because that is what guarantees the shared objects are never touched. I could build fresh group objects by hand, but that would need knowledge of every field on `AppTestGroupDto`. It would also risk silently losing fields that the JSON round-trip already carries.

For the matching rule I considered `string.Equals` with an ordinal ignore-case comparison. It reads nicer, but it is not the same as `ToLower()` under every culture. The task says the matching rules must not move, so the helper keeps `ToLower()` on both sides and the literal "all". It lowercases the test's OS once per call instead of up to twice. The original expression short-circuits and yields the same boolean, so nothing observable changes. A null `guest_os_type` still throws, as it does today.

Ordering is preserved because the copy is made from the already sorted sequence, just as before. I update the comment there so it no longer describes a separate sorting step. The filter loop still assigns a `List` to `item.app_tests`, as the present code does. The final empty-group filter can return directly instead of reassigning `result` first.

In the id lookup I materialise the query with `ToList()` and test `Count == 0`. The scan then happens once, and the 404 branch and its message stay as they are. The OK body becomes a `List` rather than a deferred `Where` iterator. Both serialise to the same JSON array, so clients see no difference. I also align `this.Request` with the bare `Request` used on the line above. Private helpers are not picked up as actions by Web API routing, so no new routes appear.

Two examples. Take groups "b", holding tests with OS "WINDOWS" and "linux", and "a", holding one test with "linux", requested with guestOs "Windows". Today the sorted copy is [a, b]. Group a filters to nothing, b keeps only its "WINDOWS" test, and the response is [b] with that single test. With the helpers, the copy of the sorted groups is the same, `IsForOs("WINDOWS", "Windows")` is true, `IsForOs("linux", "Windows")` is false, and the response is again [b]. A request for an id that no test carries gives a count of zero in both versions and the same 404 text. An id present in two groups returns both tests in either version.

A test should pin these down. The OS endpoint should keep the name order and honour "all" regardless of the requested OS. It should be case-insensitive and omit groups left empty. Calling it twice in a row must leave `AppTestsData.groups` unchanged, meaning the first call's filtering does not leak into the second or into the plain listing. The id endpoint should return 404 with the existing text for unknown ids, and an array for known ones.

@@ -16,12 +16,31 @@
     /// </summary>
     public class AppTestController : ApiController
     {
+        /// <summary>the shared groups ordered by name; callers must not change the returned objects</summary>
+        private static IEnumerable<AppTestGroupDto> SortedGroups()
+        {
+            return AppTestsData.groups.OrderBy(x => x.name);
+        }
+
+        /// <summary>copy groups through JSON so they can be changed without touching the shared data</summary>
+        private static List<AppTestGroupDto> DeepCopy(IEnumerable<AppTestGroupDto> groups)
+        {
+            return JsonConvert.DeserializeObject<List<AppTestGroupDto>>(JsonConvert.SerializeObject(groups));
+        }
+
+        /// <summary>true when a test's os type equals the requested one ignoring case, or is "all"</summary>
+        private static bool IsForOs(string testOs, string requestedOs)
+        {
+            var os = testOs.ToLower();
+            return os == requestedOs.ToLower() || os == "all";
+        }
+
         /// <summary>return a sorted list of all test groups, call GET on each to get the list of tests</summary>
         [HttpGet]
         [Route("api/apptests/")]
         public IEnumerable<AppTestGroupDto> Get()
         {
-            return AppTestsData.groups.OrderBy(x => x.name);
+            return SortedGroups();
         }
 
         /// <summary>return AppTestGroupDto objects, with app test objects optimized for the requested OS</summary>
@@ -29,22 +48,18 @@
         [HttpGet]
         public IEnumerable<AppTestGroupDto> Get([FromUri] string guestOs)
         {
-            // Sorting by name happens before the copy, so the returned groups keep that order.
-            var sortedResult = AppTestsData.groups.OrderBy(x => x.name);
-
-            // Perform a deep copy.
-            var result = JsonConvert.DeserializeObject<List<AppTestGroupDto>>(JsonConvert.SerializeObject(sortedResult));
+            // Work on a deep copy of the sorted groups, so the shared objects stay untouched and
+            // the returned groups keep the name order.
+            var result = DeepCopy(SortedGroups());
 
             foreach (var item in result)
             {
                 // The match ignores case, and tests marked "all" are kept for any requested OS.
-                var appTests = item.app_tests.Where(y => y.guest_os_type.ToLower() == guestOs.ToLower() || y.guest_os_type.ToLower() == "all").ToList();
-                item.app_tests = appTests;
+                item.app_tests = item.app_tests.Where(y => IsForOs(y.guest_os_type, guestOs)).ToList();
             }
 
             // Remove groups with no tests for this os type.
-            result = result.Where(x => x.app_tests.Count > 0).ToList();
-            return result;
+            return result.Where(x => x.app_tests.Count > 0).ToList();
         }
 
         /// <summary>info about 1 app test, use the id of an object returned by GET /api/apptests/</summary>
@@ -54,11 +69,11 @@
         {
             // The id is matched across every group, so the OK response body is a collection, not a
             // single test.
-            var result = AppTestsData.groups.SelectMany(t => t.app_tests).Where(x => x.id == id);
-            if (result.Count() == 0)
+            var result = AppTestsData.groups.SelectMany(t => t.app_tests).Where(x => x.id == id).ToList();
+            if (result.Count == 0)
                 return Request.CreateResponse(HttpStatusCode.NotFound, $"Cant find test ({id}), it doesnt exist.");
 
-            return this.Request.CreateResponse(HttpStatusCode.OK, result);
+            return Request.CreateResponse(HttpStatusCode.OK, result);
         }
     }
 }
